When the audio settings change while the game is running, all four mixer volumes jump to their new values in a single step. Muting the music or resetting a slider therefore cuts or slams the sound, while the sound effects on/off switch already blends over a quarter of a second. Volume changes made at runtime should glide briefly to the new level, also while the game is paused and when settings change again mid-glide. The volumes at start must still apply at once, and the volume properties must still report the new settings immediately.

ApplyVolumes does two jobs in one go. It copies the four stored settings into the integer fields, then converts each one to decibels and hands it to the Master mixer through SetFloat. The same method is called once in Initialize and is also the listener for GameEvent.AudioSettingsChanged, so a change made in the middle of play is treated exactly like the first load: the mixer goes from the old level to the new one in one call, with nothing in between.

That is fine at start, but it is rough later on. Take music at 100 and a user who drops it to 0. ToDecibels gives 0 dB for 100 and, because of the 0.0001 floor, -80 dB for 0, so VolMusic moves by 80 dB in a single SetFloat. The opposite direction is just as abrupt, and probably more unpleasant, since sound appears at full level at once. Initialize passes 0.25f to TransitionToSnapshot for the SFX mixer, so blending over a quarter of a second is already this class's idea of a good transition.

I want to keep the settings and what the mixer currently plays as two separate things. The integer fields stay the truth about the settings and are still filled straight away, so FxVolume and the other properties report the new numbers as soon as the event is handled. Next to them I keep one float level per channel, which holds where the mixer is right now. A change then means moving each level toward its integer field a little per frame until they match.

The blend used for the SFX mixer is not a natural fit here. Snapshots are authored states in the mixer asset, whereas these volumes are arbitrary user numbers pushed through exposed parameters, and SetFloat has no duration argument. So the stepping has to happen in this class. A coroutine suits that, because it costs nothing once the levels have arrived. The manager is attached to a game object at bootstrap through ManagedBehaviour.Attach, so it is almost certainly a MonoBehaviour and can run one. I prefer this to an Update method, which would run forever and might collide with one in a base class.

What to interpolate matters. Moving evenly in decibels would spend much of a fade from 0 in a range nobody can hear, and would then rush through the audible part. I step the setting value itself, on the scale where 100 is unity, and convert the result at each step. ToDecibels takes an int today, so it has to accept a float; its arithmetic stays the same, so a whole number such as 50 still gives about -6 dB and the resting levels do not move.

For the pace I choose a fixed rate rather than a fixed duration: 400 points per second, which takes a full 0 to 100 swing through in 0.25 seconds. Small changes finish almost at once, so a slider does not feel laggy. It also removes bookkeeping, since there is no start value or elapsed time to store. If the user mutes and then changes their mind when the level is at 60, the next step simply heads from 60 back up, without a jump. A boost from 100 to 200 also takes 0.25 seconds, because the rate knows no upper limit of 100.

Dragging a slider can fire the event on every frame, and this is where a careless coroutine goes wrong. If each event stops the running coroutine and the new one waits a frame before doing anything, a steady stream of events could keep the level from ever moving until the drag ends. I therefore take a step before the first yield. Each event then makes progress itself, and the coroutine finishes the rest afterwards. Several events in one frame make the glide slightly faster, which is harmless because MoveTowards never overshoots its target.

Time has to be unscaled. Volume is typically changed from a menu, and a game that pauses by setting the time scale to zero would give a scaled delta of zero, leaving the mixer stuck at the old level until play resumes. With Time.unscaledDeltaTime the user hears the result while the menu is open. A long hitch yields a large delta, which merely completes the move in one step, and that is no worse than what happens today.

Some cases should still jump. At start there is no earlier user level to glide from, and the levels begin at zero, so gliding there would be an unwanted fade-in. Initialize reads the settings and applies them fully before it registers any listener. The other case is a settings change while the component is inactive: Unity refuses to start a coroutine on an inactive game object, whereas the present listener works regardless. There I apply the new values at once, so that such a change is not lost. If the object were deactivated in mid-glide, the levels would rest where they were until the next settings event; the manager probably lives as long as the game, so I accept that.

With steps of 0.02 seconds each one may move 8 points. Going from 100 to 0, the present code sends -80 dB immediately. The new code sends about -0.72 dB for level 92, then about -1.51 dB for 84, and continues down to level 4, which is about -28 dB, before the thirteenth step lands exactly on 0 and sends the same -80 dB. Going from 50 to 55, the difference of 5 is below 8, so both versions send about -5.19 dB right away.

The four parameter names stay as they are, and so does the order in which they are sent. When a settings event arrives without any change in volume, every channel has already reached its target, so the first step sends the same four values once and the coroutine ends, which matches what happens now. The combined result has to be built without short-circuiting, otherwise the first channel still in motion would keep the later ones from being stepped at all. The comments also need care: the header says that setting changes push the volumes again, which needs to describe a gradual move.

A play mode test should pin down a few points. After initialisation the mixer holds the converted stored values with no glide. After a change from 100 to 0 the property reads 0 at once, while GetFloat on the Master mixer passes through intermediate values, never rises, and settles at -80 dB. The same should hold with the time scale at zero. A reversal in mid-glide should continue from the current level, and a settings event fired on every frame should still let the level advance. Comparing the settled values with the direct conversion confirms that only the path has changed and not the destination.

@@ -1,10 +1,12 @@
 /*
  * Drives the audio mixer from user settings. At start it loads the mixer group asset, fades the
  * SFX mixer to its off snapshot and pushes the four stored volumes as decibels. It subscribes so
- * that SFX enable and disable events switch snapshots and audio setting changes push the volumes
- * again. The volume properties mirror the last applied settings and have private setters.
+ * that SFX enable and disable events switch snapshots and audio setting changes move the volumes
+ * gradually to their new levels. The volume properties mirror the last read settings, even while
+ * the mixer is still on its way there, and have private setters.
  */
 using Pelnevia.Framework.Audio;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -21,6 +23,19 @@
     private int m_uiVolume;
     private int m_musicVolume;
     private int m_fxVolume;
+
+    /// <summary>
+    /// Speed of a runtime volume change. A full swing between 0 and 100 takes 0.25 seconds.
+    /// </summary>
+    private const float VolumePointsPerSecond = 400f;
+
+    // Levels the mixer has right now, on the same scale as the settings (100 is unity).
+    private float m_masterLevel;
+    private float m_uiLevel;
+    private float m_musicLevel;
+    private float m_fxLevel;
+
+    private Coroutine m_volumeRamp;
 
     public int FxVolume {
         get {
@@ -62,24 +77,66 @@
         // Must run first, because every later step reads m_mixerGroups.
         this.LoadMixerGroups();
         this.TransitionToSnapshot(this.m_mixerGroups.SFX, this.m_mixerGroups.SFX_Off, 0.25f);
-        this.ApplyVolumes();
+        // There is no earlier level to glide from at start, so the stored volumes apply at once.
+        this.ReadVolumes();
+        this.StepVolumes(float.PositiveInfinity);
         EventBus.AddListener(GameEvent.SfxEnabled, new UnityEngine.Events.UnityAction(this.EnableFx));
         EventBus.AddListener(GameEvent.SfxDisabled, new UnityEngine.Events.UnityAction(this.DisableFx));
         EventBus.AddListener(GameEvent.AudioSettingsChanged, new UnityEngine.Events.UnityAction(this.ApplyVolumes));
     }
 
-    private void ApplyVolumes() {
+    /// <summary>
+    /// Copies the stored settings into the volume fields without touching the mixer.
+    /// </summary>
+    private void ReadVolumes() {
         UserSettings.AudioSettings audioSettings = SettingsManager.UserSettingsStore.Data.Audio;
         this.m_masterVolume = audioSettings.MasterVolume;
         this.m_uiVolume = audioSettings.UIVolume;
         this.m_fxVolume = audioSettings.FXVolume;
         this.m_musicVolume = audioSettings.MusicVolume;
+    }
+
+    /// <summary>
+    /// Reads the settings and glides the mixer from its current levels to the new ones.
+    /// </summary>
+    private void ApplyVolumes() {
+        this.ReadVolumes();
+        if (this.m_volumeRamp != null) {
+            this.StopCoroutine(this.m_volumeRamp);
+        }
+        if (!this.isActiveAndEnabled) {
+            // Coroutines cannot start on an inactive object, so the change applies at once.
+            this.StepVolumes(float.PositiveInfinity);
+            return;
+        }
+        this.m_volumeRamp = this.StartCoroutine(this.RampVolumes());
+    }
+
+    private IEnumerator RampVolumes() {
+        // The first step comes before the first yield, so the levels keep moving even when
+        // setting changes restart the ramp every frame. Unscaled time keeps it going in pause.
+        while (!this.StepVolumes(VolumePointsPerSecond * Time.unscaledDeltaTime)) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves every level by at most maxChange points. Returns true once all match the settings.
+    /// </summary>
+    private bool StepVolumes(float maxChange) {
         // All four parameters are set on the Master mixer, so these names must match the
-        // parameters that mixer exposes.
-        this.m_mixerGroups.Master.SetFloat("VolMaster", this.ToDecibels(this.m_masterVolume));
-        this.m_mixerGroups.Master.SetFloat("VolUI", this.ToDecibels(this.m_uiVolume));
-        this.m_mixerGroups.Master.SetFloat("VolMusic", this.ToDecibels(this.m_musicVolume));
-        this.m_mixerGroups.Master.SetFloat("VolSFX", this.ToDecibels(this.m_fxVolume));
+        // parameters that mixer exposes. The &= operator does not skip the later calls.
+        bool reached = this.StepLevel("VolMaster", ref this.m_masterLevel, this.m_masterVolume, maxChange);
+        reached &= this.StepLevel("VolUI", ref this.m_uiLevel, this.m_uiVolume, maxChange);
+        reached &= this.StepLevel("VolMusic", ref this.m_musicLevel, this.m_musicVolume, maxChange);
+        reached &= this.StepLevel("VolSFX", ref this.m_fxLevel, this.m_fxVolume, maxChange);
+        return reached;
+    }
+
+    private bool StepLevel(string parameter, ref float level, int target, float maxChange) {
+        level = Mathf.MoveTowards(level, target, maxChange);
+        this.m_mixerGroups.Master.SetFloat(parameter, this.ToDecibels(level));
+        return level == target;
     }
 
     /// <summary>
@@ -87,8 +144,8 @@
     /// 0.0001 and yields -80 dB instead of negative infinity. Values above 100 boost the level, so
     /// 200 gives about +6 dB.
     /// </summary>
-    private float ToDecibels(int a) {
-        return global::UnityEngine.Mathf.Log10(global::UnityEngine.Mathf.Max(0.0001f, (float)a * 0.01f)) * 20f;
+    private float ToDecibels(float a) {
+        return global::UnityEngine.Mathf.Log10(global::UnityEngine.Mathf.Max(0.0001f, a * 0.01f)) * 20f;
     }
 
     private void LoadMixerGroups() {
